Turning an image's X and Y into pixels is written out twice: once for the position lookup that particle emitters use, and once in drawing. Both use the font-size constant rather than the tile size. The two copies must stay in step, or emitters drift away from the images they follow.

Today TryGetImagePosition builds its pixel position with a ternary on image.Screen, multiplying X and Y by BaseFontSizePx for world images. DrawImage repeats the same decision in two separate float locals, x and y, again multiplying by BaseFontSizePx. Particle emitters place themselves with TryGetImagePosition, so the anchor they follow and the place the image is drawn only agree because these two hand-written expressions happen to match. Both also use BaseFontSizePx, a text-size constant, for a tile-to-pixel conversion. The class already has TileSize for that, and CollectLights uses it for the same unit. The value is 16 either way, but the name says the wrong thing and invites someone to change one copy and not the other.

I want a single static helper that returns an image's position in pixels. It keeps screen coordinates as they are and scales world coordinates by TileSize. Both call sites then read from it. I keep DrawImage's mutable x and y locals rather than passing a Vector2 down, because the text branch subtracts half the drawn width, the measured width times the scale, from x for centering. The polygon and rectangle branches take x and y as floats, so splitting the helper's result into the two locals keeps the rest of DrawImage untouched. I leave DrawPolygon's per-point unit alone, since it scales offsets and not the anchor, which is a different concern.

The results stay bit-for-bit the same. Multiplying a Vector2 by 16 scales each component exactly as the separate float multiplications did. A world image at X 2.5, Y 3 gives (40, 48) from the lookup and draws at 40, 48, both now and after the change. A screen image at X 100, Y 20 stays (100, 20) in both paths. The tile example in the TryGetImagePosition comment moves onto the helper, where it still holds.

A test could pin down that TryGetImagePosition returns the tile position times 16 for world images and the raw values for screen images. It could also check that a world rectangle image still draws its top-left corner at that same pixel point.

@@ -127,13 +127,21 @@
     {
         if (_images.TryGetValue((owner, id), out ScriptImage? image))
         {
-            // World coordinates are tiles, for example X 2.5 gives 40 pixels.
-            posPx = image.Screen ? new Vector2(image.X, image.Y) : new Vector2(image.X * BaseFontSizePx, image.Y * BaseFontSizePx);
+            posPx = PositionPx(image);
             return true;
         }
 
         posPx = default;
         return false;
+    }
+
+    /// <summary>
+    /// The image's top-left position in pixels, shared by drawing and position lookups. World
+    /// coordinates are tiles, for example X 2.5 gives 40 pixels, and screen ones are already pixels.
+    /// </summary>
+    static Vector2 PositionPx(ScriptImage image)
+    {
+        return image.Screen ? new Vector2(image.X, image.Y) : new Vector2(image.X, image.Y) * TileSize;
     }
 
 
@@ -555,8 +563,10 @@
         // a plain rectangle.
         if (!image.Visible || image.Alpha <= 0f) return;
 
-        float x = image.Screen ? image.X : image.X * BaseFontSizePx;
-        float y = image.Screen ? image.Y : image.Y * BaseFontSizePx;
+        // The position is split into locals because text centering shifts x on its own.
+        Vector2 positionPx = PositionPx(image);
+        float x = positionPx.X;
+        float y = positionPx.Y;
         // Multiplying a Color by a float scales all four channels, so alpha fades the color
         // channels as well as transparency.
         Color tint = new Color(image.Red, image.Green, image.Blue) * image.Alpha;
